The customer listing always brings back every customer in the database. A screen that only wants customers whose name contains a given piece of text, or those of one city or state, has to load the whole list and sift through it itself. Let callers of DadosCliente narrow the result by part of the name, by municipality and by UF, separately or combined. Text typed by a user must be matched literally, including percent signs, underscores, brackets and apostrophes. Callers that give no criteria must keep getting the full list exactly as today.

DadosCliente has no way to ask for less than everything. Its SQL is a fixed SELECT over Pescab joined to Pescli, it ends at the ON clause, and that string goes straight to RetornaDataSet. The method takes no arguments and puts no property value into the text. Whatever a caller is looking for, the DataSet holds every customer row that the join yields, with all eighteen columns.

That is awkward because the columns people search by are already in the SELECT list: pescab_nome, pescab_lc_municipio and pescab_uf. A caller who wants the customers of one city has to receive the full set and filter the DataTable afterwards. The database can do that work with a WHERE clause, so the natural place for the criteria is the query itself.

The first question is how a caller hands the criteria over. The class works by setting properties and then calling a method, and callers already do so, for example by filling Pescab_codigo and Pescab_nome in an object initializer. I follow that habit with three new properties, FiltroNome, FiltroMunicipio and FiltroUf. Something like new BusPescab { FiltroUf = "SP" } followed by DadosCliente then reads like the rest of the program's use of the class.

Reusing Pescab_nome and its companions as criteria would need no new members, but it is the wrong choice. Those properties hold the record being loaded or saved. An instance that has just been used to register Mercado Central and is then asked for the customer list would suddenly return one customer instead of all. Separate properties that start as null leave such a sequence alone.

Three string parameters on the method are the other option. I decide against them because name, municipality and UF would all be plain strings side by side, easy to pass in the wrong order without any complaint from the compiler. Most searches would also pass null for two of them. Named properties avoid both problems, and the existing signature of DadosCliente stays as it is.

The matching rule differs per field. People remember part of a customer's name, so FiltroNome matches anywhere in pescab_nome through LIKE. Municipality and UF are compared for equality: a search for Santos should not also bring in every city whose name merely contains that word, and a two-letter state code has no useful fragment. When more than one criterion is set they are joined with "and", which is what narrowing a list means.

LIKE brings its own trap. The code reaches Access through OLE DB, where the percent sign stands for any run of characters, the underscore for any single one, and an opening bracket starts a character group. A name such as "100% Natural" typed as a search term would otherwise be read as a pattern. I add EscapaLike, which wraps each of these characters in brackets so that it stands for itself.

The order inside EscapaLike matters. The opening bracket has to be replaced first, because the replacements for percent and underscore introduce brackets of their own; done last, it would damage them. Apostrophes are still handled by the existing Escapa, which doubles them, and the two treatments do not disturb each other since they touch different characters. The equality comparisons only need Escapa, because wildcards have no meaning there.

Take FiltroNome set to "Mercado" and FiltroUf set to "SP". The present class has nowhere to put either value, and the query stops after Pescab.pescab_codigo. With the new code the text continues with " where Pescab.pescab_nome like '%Mercado%' and Pescab.pescab_uf = 'SP'", so Mercado Central in SP comes back and a customer of the same name in another state does not.

As a second input, take FiltroNome as "100%" with the other two left null. EscapaLike turns it into "100[%]" and the condition becomes " where Pescab.pescab_nome like '%100[%]%'". Only names that really contain 100 followed by a percent sign match. Without the bracketing the pattern would be '%100%%', which also matches a name like Loja 1000.

Blank criteria count as absent. Search boxes commonly deliver an empty string rather than null, and comparing pescab_uf with an empty text would wrongly hide nearly every customer. Preenchido therefore treats null, empty and all-space values alike, and the remaining values are trimmed before use, so " SP " works as "SP". With nothing filled in, CondicaoCliente returns an empty string and the SQL sent is character for character the present one.

The condition is built with a leading " and " on every part, and the first one is cut off when " where " is put in front. That keeps the three tests independent of each other, with no need to know which one comes first. I prefer it to a permanent "where 1=1", which would alter the statement even for callers who set no criteria. The columns are qualified with Pescab because the query covers two tables, and I do not want to depend on Pescli having no column of the same name.

The criteria stay on the instance until they are changed, like every other property, so someone reusing one object for two searches has to reset them. I say so in the method's summary instead of clearing them silently after a call, since running the same search again to refresh a grid is just as likely. The header comment also gets a sentence, because it explains how callers are meant to use the class. The existing catch around RetornaDataSet stays in place and covers the longer statement too.

Tests should pin down that a fresh instance returns the same rows as before, that a name fragment finds a customer by the middle of the name, that municipality and UF combine with it, and that blank strings filter nothing. A name with an apostrophe and one with a percent sign deserve a case each. Letter case is left to the Access engine, which normally ignores it in text comparison; whether accents are ignored too still has to be checked against the real database, and I make no promise about it here.

@@ -5,7 +5,8 @@
  * call Pesquisar, and then read ObteveRetorno and the same properties. Each data method builds its
  * SQL text by concatenating property values, passing text through Escapa, and opens a new
  * AcessoDados on the shared path and password. Dados, DadosCliente and DadosByChave return
- * DataSets instead of filling the properties.
+ * DataSets instead of filling the properties. DadosCliente can be narrowed by setting FiltroNome,
+ * FiltroMunicipio and FiltroUf before the call; filters left blank are ignored.
  */
 using System;
 using System.Data;
@@ -130,6 +131,13 @@
 		private string pescab_cob_uf;
 		private string pescab_integracao;
 		private string pESCAB_CODINOME;
+		/// <summary>
+		/// Search terms for DadosCliente only. They are not columns of the row, so they are never
+		/// loaded from the table or saved to it.
+		/// </summary>
+		private string filtroNome;
+		private string filtroMunicipio;
+		private string filtroUf;
 		#endregion
 
 		#region Propriedades
@@ -485,6 +493,48 @@
 				pESCAB_CODINOME = value;
 			}
 		}
+		/// <summary>
+		/// Parte do nome a procurar em DadosCliente.
+		/// </summary>
+		public string FiltroNome
+		{
+			get
+			{
+				return filtroNome;
+			}
+			set
+			{
+				filtroNome = value;
+			}
+		}
+		/// <summary>
+		/// Município exato a procurar em DadosCliente.
+		/// </summary>
+		public string FiltroMunicipio
+		{
+			get
+			{
+				return filtroMunicipio;
+			}
+			set
+			{
+				filtroMunicipio = value;
+			}
+		}
+		/// <summary>
+		/// UF exata a procurar em DadosCliente.
+		/// </summary>
+		public string FiltroUf
+		{
+			get
+			{
+				return filtroUf;
+			}
+			set
+			{
+				filtroUf = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -496,6 +546,24 @@
 			// null input returns null, and string concatenation then writes nothing between the
 			// surrounding quotes.
 			return valor == null ? null : valor.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Prepara um texto para ser procurado literalmente dentro de um LIKE.
+		/// </summary>
+		private static string EscapaLike(string valor)
+		{
+			// Through OLE DB, Access reads %, _ and [ as wildcards; inside brackets each one stands
+			// for itself. The bracket goes first so that the ones added afterwards stay intact.
+			return Escapa(valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+		}
+
+		/// <summary>
+		/// Retorna se o filtro tem algum texto além de espaços.
+		/// </summary>
+		private static bool Preenchido(string valor)
+		{
+			return valor != null && valor.Trim() != string.Empty;
 		}
 
 		/// <summary>
@@ -666,6 +734,27 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Monta o WHERE de DadosCliente a partir dos filtros preenchidos.
+		/// </summary>
+		private string CondicaoCliente()
+		{
+			const string e = " and ";
+			string condicao = string.Empty;
+			// The name matches anywhere in the column; municipality and UF must match in full.
+			if(Preenchido(FiltroNome)) condicao += e + "Pescab.pescab_nome like '%" + EscapaLike(FiltroNome.Trim()) + "%'";
+			if(Preenchido(FiltroMunicipio)) condicao += e + "Pescab.pescab_lc_municipio = '" + Escapa(FiltroMunicipio.Trim()) + "'";
+			if(Preenchido(FiltroUf)) condicao += e + "Pescab.pescab_uf = '" + Escapa(FiltroUf.Trim()) + "'";
+			// With no filter the query stays without a WHERE and returns every customer.
+			if(condicao == string.Empty) return string.Empty;
+			// Every part starts with the connector, so the first one is cut off here.
+			return " where " + condicao.Substring(e.Length);
+		}
+
+		/// <summary>
+		/// Método que retorna um DataSet com os clientes, restrito por FiltroNome, FiltroMunicipio
+		/// e FiltroUf quando preenchidos. Os filtros continuam valendo até serem alterados.
+		/// </summary>
 		public DataSet DadosCliente()
 		{
 		    DataSet ds = new DataSet();
@@ -675,7 +764,7 @@
 		    string sql = @"SELECT pescab_codigo, pescab_nome, PESCAB_CONTATO, pescab_lc_especie, pescab_lc_endereco, pescab_lc_numero, pescab_lc_complemento, pescab_lc_bairro, pescab_lc_municipio, pescab_uf, pescab_cep, PESCAB_FONE, PESCAB_FAX, PESCAB_EMAIL, pescab_ie, pescab_rg, pescab_suframa, pescab_ramo from Pescab INNER JOIN Pescli ON Pescli.pescli_codigo = Pescab.pescab_codigo";
 		    try
 		    {
-		        ds = bd.RetornaDataSet(sql);
+		        ds = bd.RetornaDataSet(sql + CondicaoCliente());
 		    }
 		    catch (Exception err)
 		    {
